When a geo's URL changes, `UrlChanged` stops and removes the old connection before it opens the new one. Until the new one is up, the geo has no working connection: messages for it can be dropped and the aggregator reports itself as not connected. If the new URL fails to open, the geo is lost.

Let callers of `UrlChanged` ask for the new connection to be opened first, with the old one serving the geo until the new one is ready, and kept if opening fails. Callers that do not ask must see today's behaviour.

`UrlChanged` works strictly in sequence today. If the previous URL has an entry, it awaits `RemoveAndStop` on it, then awaits `AddAndStart` on the new URL, and then pushes the stored topics, as its own comment says. Each step is reasonable, but the order means the geo has nothing usable from the moment the old connection begins to stop until the new one is open.

The rest of the aggregator makes that gap visible. `AddAndStart` adds the connection before it opens, and its comment says that `AllGeoConnectionsEstablished` reports false until the open completes. The host exposes that result directly as its `IsConnected`, so a URL change in one geo makes the whole host look disconnected for as long as the open takes.

Take previous (urlA, "eu") and new (urlB, "eu"), with "eu" the only geo. Once urlA is removed and before urlB is added, `SendAsync("eu", message)` finds no match and silently drops the message. While urlB is opening, the loop matches it and hands the message to a connection that is not up yet. In that same period `GetConnectionCount` gives 0 and `AllGeoConnectionsEstablished` gives false. If opening urlB throws, urlA is already gone and nothing brings it back.

I want the overlap to be opt-in. An overlap means two live connections for one geo for a while, and I cannot assume every service accepts that. So `UrlChanged` gets an optional third argument, `openNewFirst`, defaulting to false. The host's existing two-argument call still compiles and still takes the stop-then-start path. The host has to pass true to gain anything, and that is a separate decision.

Just swapping the two awaits is not enough. During the overlap the dictionary holds two entries with the geo "eu". `GetConnectedGeoSubscriberId` uses `SingleOrDefault`, which throws `InvalidOperationException` for two matches. `SendAsync` takes the first match, which could be the one still opening. `GetConnectedGeos` could list "eu" twice and the count could read 2. `AllGeoConnectionsEstablished` would still be false because urlB is not up. A naive reorder replaces one gap with several odd answers.

One way round that is to keep the opening connection out of `_connections` until it is ready. I reject it because every operation that walks the dictionary to stop, abort, dispose or update topics would then have to know about a second collection, and a shutdown during the open could leave a connection behind. It is simpler to leave both connections in the dictionary and mark which URL is not serving its geo at the moment.

That mark is `_standby`, a `HashSet` of URLs. It holds the new URL while that opens, then the previous URL while that stops. The set can use the same key type as the dictionary, since those keys already match by URL and geo value. A private `ServingConnections` returns the entries that are not on standby, and the five members that answer questions or route by geo read from it. Outside a handover the set is empty, so they see every entry, as they do now.

Locking needs some care. `_syncLock` is the wrong lock for these reads, because `UpdateTopics` probably keeps it while it waits on connections, and sends must not queue behind that. I lock the set itself, and only for the snapshot or the role change. The previous entry is removed only after the roles have changed under that lock, so a snapshot always contains one of the two. `AllGeoConnectionsEstablished` takes the set's lock inside `_syncLock`, and nothing takes them in the opposite order.

The handover puts the new URL on standby, starts it through `AddAndStart`, pushes `_topics`, and only then changes roles and calls `RemoveAndStop` for the previous URL. Pushing topics first matters because a connection that is open but has no topics is not yet a proper replacement. With urlA and urlB again, while urlB opens, `SendAsync("eu", message)` goes to urlA, the count stays 1 and `AllGeoConnectionsEstablished` stays true as long as urlA is up. After the role change the same calls resolve to urlB, and urlA is no longer counted even while it is still stopping.

Failure handling follows from tracking one outgoing URL. It starts as the new URL and becomes the previous one at the role change. Whatever throws, the `finally` block removes and disposes the outgoing entry if it is still there, takes it off standby, and lets the exception reach the caller. So if urlB fails to open, urlB is discarded, urlA was never touched, and the count is still 1. If stopping urlA fails, urlB is already serving and urlA is disposed without a graceful close, so it cannot come back as a second "eu" entry.

Two cases around the edges need an explicit choice. If the new URL already has an entry, which includes a new URL equal to the previous one, there is nothing to open alongside, so the call falls through to the existing sequence. If the previous entry disappears while the new one is opening, someone has taken the geo away in the meantime, and the handover discards the new connection and does not bring the geo back.

That second choice assumes URL changes for one geo arrive one after another. Two overlapping calls for the same pair could have the second remove the previous entry and so make the first discard the new one. The host awaits `UrlChanged`, so this is probably sequential, but it should be checked before the host passes true. A send that picked urlA just before the role change can also still meet a stopping connection, which is a much smaller window than today's.

Two comments would mislead if left alone. The one in `AddAndStart` says the aggregator reports false until the open completes, which no longer holds for a connection on standby. The one in `GetConnectedGeoSubscriberId` says two URLs sharing a geo make `SingleOrDefault` throw; that stays true only when both are serving. I keep the throw for that case, since two permanent entries for one geo are still a configuration problem.

Tests should hold the new connection's start open with a fake and check, with `openNewFirst` true, that sends go to the old connection, the count is 1, the geo is listed once and the subscriber id call does not throw. Releasing the start should move sends to the new one and leave only its entry. A failing start should surface its exception and leave the old entry serving. A last test should call `UrlChanged` with two arguments and pin that the old connection stops before the new one starts.

@@ -36,6 +36,13 @@
 
         private readonly object _syncLock = new object();
 
+        /// <summary>
+        /// URLs whose entries do not serve their geo at the moment. During a handover this is first
+        /// the new URL while it opens, then the previous URL while it stops. Guarded by a lock on
+        /// the set itself, which is never held while waiting for a connection.
+        /// </summary>
+        private readonly HashSet<MessagingGeoConnectUrl> _standby = new HashSet<MessagingGeoConnectUrl>();
+
         public GeoAggregator(IMessagingClientFactory messagingClientFactory, IEnumerable<MessagingGeoConnectUrl> messagingGeoConnectUrls, Func<string, string, string, ISignalBusConnection> geoConnectionFactory, ILogger logger)
         {
             _messagingClientFactory = messagingClientFactory;
@@ -55,7 +62,7 @@
         {
             lock (_syncLock)
             {
-                return _connections.All(x => x.Value != null && x.Value.IsConnected);
+                return ServingConnections().All(x => x.Value != null && x.Value.IsConnected);
             }
         }
 
@@ -99,7 +106,7 @@
 
             var messagingGeoConn = new MessagingGeoConnection(_messagingClientFactory, geoConnectUrl, _factory, _logger);
             // The connection is added before it opens, so AllGeoConnectionsEstablished reports
-            // false until the open completes.
+            // false until the open completes, unless the URL is on standby for a handover.
             AddConnection(geoConnectUrl, messagingGeoConn);
 
             return messagingGeoConn.Start(cancelToken);
@@ -179,11 +186,21 @@
         /// Example: previous (urlA, "eu"), new (urlB, "eu"). The urlA entry is stopped and removed,
         /// urlB is added and started, then the stored topics are pushed. Nothing happens if urlA is
         /// not present. CancellationToken.None means these steps cannot be cancelled.
-        /// </summary>
-        public async Task UrlChanged(MessagingGeoConnectUrl newGeoConnectUrl, MessagingGeoConnectUrl previousGeoConnectUrl)
+        /// With openNewFirst, urlB is opened and given the topics while urlA still serves "eu", and
+        /// urlA is stopped afterwards. If urlB fails to open, urlA stays in use.
+        /// </summary>
+        public async Task UrlChanged(MessagingGeoConnectUrl newGeoConnectUrl, MessagingGeoConnectUrl previousGeoConnectUrl, bool openNewFirst = false)
         {
             if (ConnectionExistsFor(previousGeoConnectUrl))
             {
+                // A new URL that already has an entry (or equals the previous one) cannot be opened
+                // alongside, so it takes the ordinary path below.
+                if (openNewFirst && !ConnectionExistsFor(newGeoConnectUrl))
+                {
+                    await HandOver(newGeoConnectUrl, previousGeoConnectUrl);
+                    return;
+                }
+
                 await RemoveAndStop(previousGeoConnectUrl, CancellationToken.None);
                 await AddAndStart(newGeoConnectUrl, CancellationToken.None);
 
@@ -194,6 +211,68 @@
             }
         }
 
+        /// <summary>
+        /// Opens the new connection on standby, switches the geo over to it, then stops the previous
+        /// one. Both stay in the dictionary meanwhile, so stop, abort and dispose reach them.
+        /// </summary>
+        private async Task HandOver(MessagingGeoConnectUrl newGeoConnectUrl, MessagingGeoConnectUrl previousGeoConnectUrl)
+        {
+            // The URL that has to be gone at the end, whether or not a step throws.
+            var outgoing = newGeoConnectUrl;
+            lock (_standby)
+            {
+                _standby.Add(newGeoConnectUrl);
+            }
+
+            try
+            {
+                await AddAndStart(newGeoConnectUrl, CancellationToken.None);
+
+                if (_connections.TryGetValue(newGeoConnectUrl, out var replacement))
+                {
+                    await replacement.UpdateTopics(_topics, CancellationToken.None);
+                }
+
+                // The geo was removed while the new connection opened; do not bring it back.
+                if (!ConnectionExistsFor(previousGeoConnectUrl))
+                {
+                    return;
+                }
+
+                lock (_standby)
+                {
+                    _standby.Remove(newGeoConnectUrl);
+                    _standby.Add(previousGeoConnectUrl);
+                }
+
+                outgoing = previousGeoConnectUrl;
+                await RemoveAndStop(previousGeoConnectUrl, CancellationToken.None);
+            }
+            finally
+            {
+                // After a clean handover the entry is already gone and only the mark is cleared.
+                _connections.TryGetValue(outgoing, out var leftover);
+                _connections.Remove(outgoing);
+                lock (_standby)
+                {
+                    _standby.Remove(outgoing);
+                }
+
+                leftover?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the entries that currently serve their geo, which is all but those on standby.
+        /// </summary>
+        private List<KeyValuePair<MessagingGeoConnectUrl, MessagingGeoConnection>> ServingConnections()
+        {
+            lock (_standby)
+            {
+                return _connections.Where(x => !_standby.Contains(x.Key)).ToList();
+            }
+        }
+
         public bool ConnectionExistsFor(MessagingGeoConnectUrl geoConnectUrl)
         {
             return _connections.TryGetValue(geoConnectUrl, out _);
@@ -203,7 +282,7 @@
         {
             // Geo matching is ordinal and case-sensitive. The first match receives the message.
             // When no geo matches, the message is silently dropped.
-            foreach (var conn in _connections)
+            foreach (var conn in ServingConnections())
             {
                 var geoConn = conn.Value;
                 if (geoConn.Geo.Equals(geo))
@@ -217,9 +296,9 @@
         public string GetConnectedGeoSubscriberId(string geo)
         {
             MessagingGeoConnection result = null;
-            // SingleOrDefault throws InvalidOperationException if two URLs share the geo. When
-            // none match, the default pair has a null Value, which leads to the exception below.
-            result = _connections.SingleOrDefault(x =>
+            // SingleOrDefault throws InvalidOperationException if two serving URLs share the geo.
+            // When none match, the default pair has a null Value, which leads to the exception below.
+            result = ServingConnections().SingleOrDefault(x =>
                 x.Key.Geo.Equals(geo)).Value;
 
             if (result == null)
@@ -242,8 +321,8 @@
         public List<string> GetConnectedGeos()
         {
             // Connected means the connection's transport reports Connected at the time of the
-            // call.
-            return _connections.Where(x => x.Value.IsConnected).Select(x => x.Key.Geo).ToList();
+            // call. Entries on standby are left out, so a handover does not list a geo twice.
+            return ServingConnections().Where(x => x.Value.IsConnected).Select(x => x.Key.Geo).ToList();
         }
         /// <summary>
         /// Takes the lock for the insert, but still throws on a duplicate key.
@@ -260,8 +339,8 @@
 
         public int GetConnectionCount()
         {
-            // Counts only connected entries, not all entries.
-            return _connections.Count(x => x.Value.IsConnected);
+            // Counts only connected entries that serve their geo, not all entries.
+            return ServingConnections().Count(x => x.Value.IsConnected);
         }
     }
 }
